The progress overlay always sits in the exact middle of the control it is shown on, so it covers the content people most want to read while the work runs. Let a caller choose to have it sit along the bottom of the target instead, and stay there when the target is resized. Centring must remain the default, so existing screens look the same.

ShowMe adds the overlay to the target, brings it to the front and then works out Left and Top as half of the leftover width and height. control_Resize repeats the same two formulas whenever the parent changes size. Nothing feeds into either calculation except the sizes, so a caller has no say in the position. Setting Top from outside after ShowMe would last only until the next resize, when the handler centres the overlay again. The music page passes itself to ShowMe, so there the overlay lands in the middle of the whole page.

The choice therefore has to live in the control, where both calculations can respect it. I add a boolean property, AlignBottom, which is false by default, and move the positioning into one private method, _placeInParent, that ShowMe and control_Resize both call. If I put the condition into each copy instead, the two could drift apart, and the overlay would then jump on the first resize. Setting Dock to Bottom is the other obvious route, but it would stretch the overlay across the full width and let the layout engine compete with the explicit Left and Top. I only want the vertical position to change, so Left keeps its formula.

The bottom position needs the parent's client height and not its Height. On a form, Height includes the title bar and borders, while a child's Top is measured inside the client area. Take an overlay 445 wide and 60 high on a form 1000 wide and 600 high whose client height is 561. Today it goes to Left 277 and Top 270, and with AlignBottom false it still does. With AlignBottom true, Left is 277 and Top is 501, so its lower edge meets 561 exactly. Using Height would give Top 540 and push part of the overlay out of sight. The centred branch keeps Parent.Height, because switching it to the client size would shift existing screens slightly.

The property only stores the choice; the next ShowMe or parent resize reads it. Moving the overlay straight from the setter would touch the UI on whatever thread the caller uses, and it would also move a control that a designer has already placed in a container. This does make the header comment too broad, since it says every public setter posts through BeginInvoke, so I narrow that to the SetProgress methods and mention the new placement. A DefaultValue attribute keeps the designer from writing out the unchanged setting.

A target shorter than the overlay gives a negative Top in either mode, which centring already does today. A test should pin the centred coordinates with the property left alone, the bottom position on a parent whose client height differs from its Height, and the same bottom alignment after that parent is resized. It should also check that changing the property on a shown overlay moves nothing until the next resize.

@@ -1,11 +1,12 @@
 /*
  * A progress bar with a right-docked text label, meant to be laid over another control while work
- * runs. The public setters can be called from any thread: each posts its work with BeginInvoke to
+ * runs. The SetProgress methods can be called from any thread: each posts its work with BeginInvoke to
  * the control's UI thread and returns at once, so the control's handle must already exist. ShowMe
- * adds the control to a target, centres it, disables the target and follows its resizes; HideMe
- * undoes those steps.
+ * adds the control to a target, centres it or, with AlignBottom, puts it at the bottom, disables the
+ * target and follows its resizes; HideMe undoes those steps.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Com.prinenor.WinForms.UserControls
@@ -141,10 +142,7 @@
             {
                 control.Controls.Add(this);
                 BringToFront();
-                // Centred with integer halves: a 445-wide control in a 1000-wide parent goes to
-                // Left 277.
-                Left = (Parent.Width - Width) / 2;
-                Top = (Parent.Height - Height) / 2;
+                _placeInParent();
                 // HideMe unsubscribes from the same parent before every ShowMe, so repeated calls
                 // on one target do not stack handlers.
                 control.Resize += control_Resize;
@@ -177,9 +175,30 @@
             {
 					return;
             } 
-            // The same centring as ShowMe, repeated on each resize of the parent.
+            // The same placement as ShowMe, repeated on each resize of the parent.
+            _placeInParent();
+        }
+
+        /// <summary>
+        /// 是否显示在父控件的底部，默认为居中显示
+        /// Read by the next ShowMe or parent resize; setting it moves nothing by itself.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AlignBottom { get; set; }
+
+        /// <summary>
+        /// 根据父控件的大小设置位置
+        /// </summary>
+        private void _placeInParent()
+        {
+            // Centred with integer halves: a 445-wide control in a 1000-wide parent goes to
+            // Left 277.
             Left = (Parent.Width - Width) / 2;
-            Top = (Parent.Height - Height) / 2;
+            // The bottom edge is taken from the client area, since Height also counts the title
+            // bar and borders of a form.
+            Top = AlignBottom
+                ? Parent.ClientSize.Height - Height
+                : (Parent.Height - Height) / 2;
         }
     }
 }
